The cup puzzle has no way to take a move back. A player who drops a ball in the wrong cup has to remember where it came from and move it back by hand. Rewinding several moves means remembering all of them in order. A ball that is being held also has no quick way home. I want an undo that a UI button and a keyboard key can both trigger. While a ball is held, undo should return it to the cup it came from. Otherwise, each press should reverse the most recent completed move, one step at a time. Undo should do nothing once the level is won.

A move today takes two clicks. The first click lifts the top child of the hit cup: the last child, because SetParent appends. It retags that ball "Selected" and parents it to the GameManager object. The next click on a cup with fewer than four children drops the ball. An empty cup puts it at y 0.45. Otherwise it goes 0.4 above the current top ball. Then it is reparented to that cup. Once the drop is done, nothing remembers where the ball came from. The source cup is only hit.transform inside the pick-up click and is forgotten when Update returns. That is the whole gap. An undo needs two pieces of state that don't exist yet: the source cup of the ball currently held, and a history of finished moves.

For the held ball I record two fields at pick-up time, the cup and the ball itself. I set them just before the existing lines that retag and reparent the top child. I keep the ball as a Transform rather than finding it by tag later. The "Selected" tag is never cleared after a drop; it stays on the ball until the next pick-up resets it. A ball can also sit under the GameManager object next to other children such as the confetti object, which is probably a child of it. Holding the reference avoids both problems.

For finished moves I keep a stack of small from/to pairs, a private nested struct with two Transforms. A stack matches the behaviour I want, where each press reverses the newest move first. It also keeps the data consistent. Any later ball dropped onto the same destination cup arrived through a later move, so it is undone before the older one. By the time a move is popped, the ball it moved is again the last child of its destination cup. Reversing the move is then "take the top of To and put it on top of From". The From cup has room, because it held that ball before the move.

A drop back onto the cup the ball came from is a cancel, not a move. It changes nothing, so I don't push it. Otherwise an undo would pop an entry that moves a ball from a cup onto itself and waste a press.

The drop code currently computes the position inline in two branches, each with its own copy of the sound call. Undo needs exactly the same placement rule. I pull the rule into one private helper that takes a ball and a cup. It reads the cup's child count, picks 0.45 or top-plus-0.4, sets the position and parents the ball. The drop branch then calls the helper and plays Putting once under the same !completed guard. That matches today's behaviour: the outer condition already requires childCount below 4, so exactly one of the old branches always ran and played the sound once. I move the stacking comment with the example numbers into the helper, where the arithmetic now lives. The helper reads childCount before SetParent, as the inline code did, so the ball being placed is never counted as its own top.

A duplicated copy of the formula in the undo path would drift from the drop path the first time someone tunes the spacing. The helper is also what makes the undo short.

The public method serves both triggers. If completed is set, it returns at once. I don't want to reshuffle balls after the confetti and the delayed menu have fired; LevelCompleted on the cups probably depends on their contents.

If a ball is held, the method places it back on its origin cup. It clears selected, ClickCount, and the two held fields, and returns. The origin cup always has room, since the ball just left it. Resetting ClickCount matters. The clamp comment says a failed drop leaves it at 2 so a later click can still drop. If it stayed at 2 after an undo, the next pick-up click would raise it past 2, clamp it to 2, and drop the ball on the same click that lifted it.

If nothing is held and the history is empty, the method does nothing. Otherwise it pops a move, takes the last child of To, places it on From, and plays Putting. I add one defensive check for an empty To, which should not happen if every move is recorded. I don't retag the ball; the next pick-up already resets stray "Selected" tags.

For the keyboard I poll Input.GetKeyDown(KeyCode.Z) in Update, between the completion check and the mouse handling. It calls the same method, so the button and the key cannot behave differently. Other code already finds the GameManager with FindObjectOfType, probably to wire menu buttons, so a menu or HUD button can call the method the same way. The method name becomes part of the UI wiring, and I won't rename it later.

An example with values. Cup A holds two balls at y 0.45 and 0.85, and cup B is empty. Today, clicking A then B moves the 0.85 ball to B at y 0.45. The only way back is to click B and then A, which puts it at 0.45 + 0.4 = 0.85. Under the new lines the same two clicks push the pair A→B. Pressing Z pops it, finds B's last child, and places it on A, whose one remaining ball is at 0.45, so it lands at 0.85. That is identical to the manual reverse, and B is empty again.

A second case is a held ball. Click A, and the ball is lifted to y 2 under the GameManager. ClickCount is 1 and selected is true. Today it stays there until some cup is clicked. With the change, pressing Z puts it back on A at 0.85. selected becomes false and ClickCount 0, and the history is untouched. So a second Z reverses the previous finished move, if there is one.

The header comment describes the file's behaviour, and I extend it with a sentence on undo so it stays accurate. A test should pin down several things. A move followed by undo restores each cup's child order and positions exactly. Undo while holding returns the ball to its own cup, records nothing, and leaves the next pick-up as a single-click lift. A drop onto the origin cup does not grow the history. Several undos reverse moves in strict reverse order. Undo after completion changes nothing.

@@ -3,7 +3,8 @@
  * CupsLayer. With nothing held, it lifts the top child of the hit cup, retags it "Selected" and
  * parents it to this object. The next click on a cup with fewer than four children drops the ball
  * on top there. Each frame it also polls the listed CupsManagers and, the first time one reports
- * LevelCompleted, plays the win effects and starts the delayed menu coroutine.
+ * LevelCompleted, plays the win effects and starts the delayed menu coroutine. UndoLastMove (also
+ * bound to the Z key) returns a held ball to the cup it came from, or reverses the last move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     private int ClickCount;
     private int NumberofSpheres;
     private bool completed;
+    private Transform originCup;
+    private Transform heldSphere;
+    private readonly Stack<Move> MoveHistory = new Stack<Move>();
+
+    private struct Move
+    {
+        public Transform From;
+        public Transform To;
+    }
 
     [Header("Cups")]
     public List<CupsManager> Cups;
@@ -58,6 +68,11 @@
             }
         }
 
+        if (Input.GetKeyDown(KeyCode.Z))
+        {
+            UndoLastMove();
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             RaycastHit hit;
@@ -80,6 +95,8 @@
                 }
                 // SetParent appends a dropped ball as the last child, so the last index is the top
                 // of the cup's stack.
+                heldSphere = hit.transform.GetChild(childCount - 1);
+                originCup = hit.transform;
                 hit.transform.GetChild(childCount - 1).gameObject.transform.tag = "Selected";
                 hit.transform.GetChild(childCount - 1).gameObject.transform.SetParent(gameObject.transform);
                 selected = true;
@@ -104,32 +121,67 @@
 
             if (SelectRaycast && selected && ClickCount == 2 && childCount < 4)
             {
-                if (childCount == 0) //put in empty cup
+                // Dropping back onto the cup it came from is a cancel, not a move to undo.
+                if (hit.transform != originCup)
                 {
-                    selectedsphere.gameObject.transform.position = new Vector3(hit.transform.position.x, 0.45f, hit.transform.position.z);
-                    if (!completed)
-                    {
-                        AS.PlayOneShot(Putting);
-                    }
-
+                    MoveHistory.Push(new Move { From = originCup, To = hit.transform });
                 }
-                if (childCount > 0 && childCount < 4)
+                PlaceOnTop(selectedsphere.transform, hit.transform);
+                if (!completed)
                 {
-                    // Stacks 0.4 above the current top ball; for example, a top ball at y 0.85
-                    // puts the new one at 1.25.
-                    selectedsphere.gameObject.transform.position = new Vector3(hit.transform.position.x, hit.transform.GetChild(childCount - 1).gameObject.transform.position.y + 0.4f, hit.transform.position.z);
-                    if (!completed)
-                    {
-                        AS.PlayOneShot(Putting);
-                    }
+                    AS.PlayOneShot(Putting);
                 }
-                selectedsphere.gameObject.transform.SetParent(hit.transform);
                 selected = false;
                 ClickCount = 0;
+                heldSphere = null;
+                originCup = null;
 
             }
 
         }
+    }
+
+    // Called by the Undo button and the Z key. A held ball goes back on top of the cup it was
+    // lifted from; otherwise the last completed move is reversed. Does nothing once the level is
+    // completed.
+    public void UndoLastMove()
+    {
+        if (completed) return;
+
+        if (selected)
+        {
+            PlaceOnTop(heldSphere, originCup);
+            selected = false;
+            ClickCount = 0;
+            heldSphere = null;
+            originCup = null;
+            return;
+        }
+
+        if (MoveHistory.Count == 0) return;
+        var move = MoveHistory.Pop();
+        if (move.To.childCount == 0) return;
+        var sphere = move.To.GetChild(move.To.childCount - 1);
+        PlaceOnTop(sphere, move.From);
+        AS.PlayOneShot(Putting);
+    }
+
+    // Sets the ball on top of the cup's stack and parents it there. SetParent appends it as the
+    // last child, so the last index stays the top of the stack.
+    void PlaceOnTop(Transform sphere, Transform cup)
+    {
+        var count = cup.childCount;
+        if (count == 0) //put in empty cup
+        {
+            sphere.position = new Vector3(cup.position.x, 0.45f, cup.position.z);
+        }
+        else
+        {
+            // Stacks 0.4 above the current top ball; for example, a top ball at y 0.85
+            // puts the new one at 1.25.
+            sphere.position = new Vector3(cup.position.x, cup.GetChild(count - 1).position.y + 0.4f, cup.position.z);
+        }
+        sphere.SetParent(cup);
     }
 
     IEnumerator ShowCompletedMenu()
